GetEmployeesHeadShotsByDepartment states the same facts twice. The company-wide query and the department query each carry their own test for an active employee, and the loop has two nearly identical blocks that build a result entry, differing only in the image text. A change to who counts as active, or to how a name is put together, has to be made in two places, and missing one makes the report inconsistent. Each of these rules should be stated once. Callers must see no difference: same employees, names, image data, "N/A" entries, ordering and exceptions.

The method picks one of two queries depending on whether departmentId has a value, then walks the rows and turns each into an EmployeesHeadShotsByDepartment. Both queries start from _context.Employees and both test e.IsActive == true, once as the whole where clause and once behind an && after the department comparison. Nothing ties the two tests together, so a later change to one of them compiles happily while the other keeps the old meaning.

The loop repeats itself more visibly. When im is not null it builds an entry with EmployeeID, FullName and a cropped, base64-encoded Image, and adds it to employees. When im is null it builds another entry with the same EmployeeID and the same FullName expression, sets Image to "N/A", and adds that. Only the Image value really depends on the condition, yet the condition wraps the whole construction. Anyone adding a property to the entry, or altering the name format, has to remember both halves.

For the loop I let the condition decide just the thing that varies. A conditional expression yields a string, either the base64 text or "N/A", and a single object initializer below it uses that string. Convert.ToBase64String already returns a string and "N/A" is one, so the two arms agree without a cast. The crop still sits in the arm that is only evaluated when im is not null, so a missing image never reaches im.Image1. The crop arguments, 174 by 184 with a centre anchor, stay as they are, and the comment about them moves along with the expression and also covers the fallback.

For the queries I put the active test on _context.Employees once, ahead of the branch, and have both branches select from that. Where only composes a query, so nothing goes to the database at that point, and a department id that does not exist still ends in the same KeyNotFoundException before the employee query runs. Each branch keeps its own join: images for the whole company, EmployeeDepartments for one department. With an inner join, filtering the employees before it leaves the same rows as filtering after it.

I considered going further and sharing the anonymous projection too. The emps template fixes the property names and types that both branches have to match, so a mismatch there is already a compile error rather than a silent drift. The active test and the entry construction have no such protection, which makes them the parts worth consolidating now. I also prefer locals to new private methods: the class is partial, so a helper name would have to be checked against its other parts, and neither piece is needed outside this method.

Take a row with EmployeeID 7, FirstName "Ann", middleName empty and LastName "Lee", and no matching image. Today the else block produces 7, "Ann Lee" and "N/A"; afterwards the conditional gives "N/A" and the one initializer produces the same three values. If middleName is " Marie" and an image exists, both versions give "Ann Marie Lee" with the base64 text of the cropped picture.

On the query side, suppose department 3 has two linked employees, one with IsActive true and one with it false. The present where clause keeps only the first; with the new form the second is gone before the join, and the first still satisfies ed.DepartmentID == departmentId. The order by last name is untouched. Rows sharing a last name have no tie-breaker in these queries, so nothing should depend on their relative order, before or after.

The signature and return type do not move, and the web controllers and the scheduler that construct ReportsRepository need nothing new. A test should pin an inactive employee being left out of both the null and the department case, an employee without an image in a department coming back with "N/A" and a full name, and one with an image coming back with encoded data under the same name format.

@@ -29,13 +29,15 @@
             // the same property names, types and order to be assignable.
             var emps = CommonMethods.GenericSequence(new { EmployeeID = 0, FirstName = string.Empty, MiddleName = string.Empty, LastName = string.Empty, MugshotID = (int?)0 });
 
+            // Both branches start from the same set of active employees.
+            var activeEmployees = _context.Employees.Where(e => e.IsActive == true);
+
             if (!departmentId.HasValue)
             {
                 // The inner join with Images leaves out employees whose MugshotID matches no
                 // image, so this branch never produces "N/A" entries.
-                emps = (from e in _context.Employees
+                emps = (from e in activeEmployees
                     join img in _context.Images on e.MugshotID equals img.ImageID
-                    where e.IsActive == true
                     select new
                     {
                         e.EmployeeID,
@@ -54,10 +56,9 @@
                     throw new KeyNotFoundException("No such department exist in a system.");
                 }
 
-                emps = (from e in _context.Employees
+                emps = (from e in activeEmployees
                         join ed in _context.EmployeeDepartments on e.EmployeeID equals ed.EmployeeID
                         where ed.DepartmentID == departmentId
-                        && e.IsActive == true
                         select new
                         {
                             e.EmployeeID,
@@ -82,30 +83,18 @@
                 // This runs one image query per employee.
                 var im = _context.Images.FirstOrDefault(i => i.ImageID == employee.MugshotID);
 
-                if(im!=null)
+                // The image is cropped to 174 by 184 around its center before being
+                // base64-encoded; "N/A" stands in when there is no matching image.
+                string image = im != null
+                    ? Convert.ToBase64String(im.Image1.Crop(174, 184, Common.CommonEnums.AnchorPosition.Center).ToArray())
+                    : "N/A";
+                     
+                employees.Add(new EmployeesHeadShotsByDepartment()
                 {
-                    // The image is cropped to 174 by 184 around its center before being
-                    // base64-encoded.
-                    EmployeesHeadShotsByDepartment emp = new EmployeesHeadShotsByDepartment()
-                    {
-                        EmployeeID = employee.EmployeeID,
-                        FullName = employee.FirstName + middleName + " " + employee.LastName,
-                        Image = Convert.ToBase64String(im.Image1.Crop(174, 184, Common.CommonEnums.AnchorPosition.Center).ToArray()),
-                    };
-                     
-                    employees.Add(emp);
-                }
-                else
-                {
-                    EmployeesHeadShotsByDepartment emp = new EmployeesHeadShotsByDepartment()
-                    {
-                        EmployeeID = employee.EmployeeID,
-                        FullName = employee.FirstName + middleName + " " + employee.LastName,
-                        Image = "N/A",
-                    };
-
-                    employees.Add(emp);
-                }
+                    EmployeeID = employee.EmployeeID,
+                    FullName = employee.FirstName + middleName + " " + employee.LastName,
+                    Image = image,
+                });
             }
 
             return employees;
